A TRFID connect request can only be constructed with protocol, system tag and address, so callers who know the preamble count and master role must fill those in afterwards. Let a request be created complete in one step, with either preference still allowed to be unspecified.

The constructor that takes arguments fills in BusProtocolId, DtmSystemTag and Address, and deliberately leaves PreambleCount and PrimaryMaster null, where null means no preference. That suits a caller with no opinion on either. A caller that has both values, though, must construct the request and then assign two more properties. The TRFID schema transformer does exactly this in two places, and forgetting one of those assignments raises no error: the request simply says "no preference".

I want a second constructor that takes the same three arguments plus the two preferences. It delegates to the existing one and then sets PreambleCount and PrimaryMaster, so the shared assignments stay in one place. Adding optional parameters to the existing constructor would look shorter, but it would replace the three-argument signature that already compiled callers bind to. Keeping that signature leaves them alone, and because the new parameters are all mandatory, a three-argument call cannot become ambiguous. The comment about the two values staying null needs a small qualification, since that body now also runs as the first step of the longer constructor.

Both new parameters are nullable, because a caller may know one value and not the other. Passing 5 and null gives a PreambleCount of 5 and an unspecified PrimaryMaster. False must remain distinct from null, and 0 likewise, so I pass the values through untouched and add no range check; rejecting a count here would be a new rule that the property assignments do not suggest.

Today, a request meant to carry 5 and true has null for both straight after construction, and reaches 5 and true only after two further statements. With the longer constructor it has them at once, while the three-argument form still yields null for both. A test should pin down that pair of results, the mixed case of 5 with null, and false surviving as false, along with the protocol, tag and address arriving unchanged through the delegation.

@@ -57,13 +57,29 @@
         /// <param name="address">Device address.</param>
         public TRFIDConnectRequest(System.Guid busProtocolId, System.Guid dtmSystemTag, TRFIDDeviceAddress address)
         {
-            // PreambleCount and PrimaryMaster stay null here. Null means no preference, unlike the
-            // response, where both are required.
+            // PreambleCount and PrimaryMaster stay null here; only the longer constructor sets them,
+            // after this body has run. Null means no preference, unlike the response, where both
+            // are required.
             this.BusProtocolId = busProtocolId;
             // DtmSystemTag belongs to the ConnectRequest base type and is set here alongside the
             // derived members.
             this.DtmSystemTag = dtmSystemTag;
             this.Address = address;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TRFIDConnectRequest"/> class with connection preferences.
+        /// </summary>
+        /// <param name="busProtocolId">ProtocolId of the physical layer needed to connect.</param>
+        /// <param name="dtmSystemTag">DTM system tag.</param>
+        /// <param name="address">Device address.</param>
+        /// <param name="preambleCount">Count of preambles, or null for no preference.</param>
+        /// <param name="primaryMaster">True for primary master, false for secondary master, or null for no preference.</param>
+        public TRFIDConnectRequest(System.Guid busProtocolId, System.Guid dtmSystemTag, TRFIDDeviceAddress address, int? preambleCount, bool? primaryMaster)
+            : this(busProtocolId, dtmSystemTag, address)
+        {
+            this.PreambleCount = preambleCount;
+            this.PrimaryMaster = primaryMaster;
+        }
     }
 }
